On a live match the header clock stops dead once a period reaches its regular length: 45:00, 90:00, 105:00 or 120:00 stays on screen through all of stoppage time, so a running match looks frozen at its tensest point. The clock text should keep the regular end and show the time played beyond it, like "45:00 +3:12". If the period status is stale, the count must not run forever: past 20 added minutes in a half, or 10 in an extra period, show just the regular end as today. All other clock texts stay as they are.

The clock for a running period comes from GetTimeString, which takes a lower bound, an upper bound, the elapsed time and an optional number of starting minutes. When the elapsed time is greater than the upper bound, it returns the bound itself plus the starting minutes. That is the whole cause of the frozen clock: everything played past the regular length is thrown away at that comparison, and the text is identical on every later tick.

Take a first half, FirstHalfStarted, that began 48 minutes and 12 seconds ago. Today the upper bound is 45 minutes, the elapsed time exceeds it, and the text is 45:00. It was 45:00 three minutes earlier too. What I want is "45:00 +3:12", which keeps the figure people expect at the end of a half and still moves every second.

The first decision is where the extra text goes. A separate bindable property for the added part would leave TimeState untouched, but nothing would show until every view binds it. There is also the reload: MatchViewModel reads TimeState from the current section and passes it to the constructor of the next one, where it is the fallback when GetMatchTimeState returns null. Text held in a second property would be lost on that path. Keeping both parts in TimeState means the added time survives the reload with no change to the caller.

The simplest alternative is to lift the upper bound and let the clock run to 48:12. I reject that because it is ambiguous: the FirstHalfAdditional case, which is the second half here, starts its clock at 45, so 48:12 would mean both the end of the first half and the start of the second. The plus form keeps the two apart.

The clamp does have one real merit. If the period type is not updated when the half ends, because a response is late or the device is offline, the elapsed time keeps growing while nobody is playing. Without any limit the header would happily announce "+47:30". So the added part needs a ceiling, and beyond it the clock should return to what it shows now, the plain regular end.

I set that ceiling at 20 minutes for the two halves and 10 for the two extra periods. Long stoppages in a half can go well past ten minutes, so a tight limit would cut off real play, while twenty leaves room and still catches a forgotten status. Falling back to 45:00 is better than holding "+20:00", since a held value would claim a precision the data no longer supports.

With that, each period has three numbers: where its clock starts, how long it regularly lasts, and how much added time is believable. The present calls spell out the length as a TimeSpan argument and any non-zero start as a bare number of minutes at each case, and the zero lower bound is repeated every time. Adding a fifth argument to GetTimeString would make those calls harder to read still. I prefer a small private type, ClockPeriod, with four named instances, so the switch only says which period is running.

The naming matters more than usual here because the TimeType members do not read like the periods they stand for. FirstHalfAdditional drives the second half, SecondHalfAdditional the first extra period and AdditionalEstra the second one. I leave the members and their mapping alone, but with SecondHalf, FirstExtraPeriod and SecondExtraPeriod on the return lines the mapping is legible. One comment in the switch warns that these cases are not stoppage time, which is an easy mistake to make once the clock actually has a notion of added time.

I keep the switch rather than move to a lookup table keyed by TimeType. Default, NextRoundScheduled and the unlisted types do not describe a running period at all: they give the kickoff text, the break label and the placeholder. A table would still need special handling for them, and the switch already expresses it in one place.

ClockPeriod answers two questions about an elapsed time. GetRegularTime gives the reading that stops at the regular end, offset by the period start, so it yields exactly what the old upper clamp and offset yielded. GetAddedTime gives the part beyond the length, or zero when there is none or when it exceeds the limit. GetPeriodClock reads the elapsed time once and passes the same value to both, so the two halves of the text can never disagree.

The old lower clamp goes away with GetTimeString. Every call used a lower bound of zero, and GetCurrentMatchDuration is meant to return nothing below zero, so that branch had no work to do. Since the new code leans on that guarantee, I state it in a summary on the method instead of leaving it implied.

Two formatting details deserve care. Just after the whistle, say at 45 minutes and 400 milliseconds, the added part is positive but would print as "+0:00", so I only append it from one full second onwards. The old formatter also switches to a three-digit pattern from 100 minutes, but D2 is a minimum width, so 105 minutes prints as 105:00 with the single pattern as well. The added minutes are not padded, which keeps the text shorter.

Checking other inputs against both versions: three minutes into FirstHalfAdditional gives 48:00 before and after. Twenty minutes into SecondHalfAdditional gives 105:00 today and becomes "105:00 +5:00". Sixty-six minutes after the start of the first half gives 45:00 in both, because 21 added minutes is over the limit. The longest text is something like "120:00 +10:00", so the label that shows the clock still has to be checked for room, probably on the narrowest phones.

Tests should pin the edges of each period: exactly at the regular length there is no suffix, one second later there is "+0:01", and just beyond the limit the suffix is gone again. One case per period type would guard the mapping, and one case should build a live section with "45:00 +3:12" as the carried text and expect it back unchanged. Because the elapsed time is taken from the device clock, such tests probably need a start time set relative to now and a tolerance of a second, or checks placed away from a boundary.

@@ -3,8 +3,10 @@
  * date or status label and a clock label. The caller passes the match and its events once, may
  * later swap the events through SetEvents, hands in a MatchTime through SetMatchTime and then
  * calls UpdateTimeState on a timer. GetMatchTimeState picks the clock text from the match status
- * and the MatchTime period, and GetTimeString clamps and offsets the elapsed time into minutes and
- * seconds. Elapsed live time depends on the shared MainViewModel.ServerTimeDiff, so until that is
+ * and the MatchTime period. Each running period is described by a ClockPeriod, and GetPeriodClock
+ * turns the elapsed time into minutes and seconds, followed by the time played beyond the regular
+ * length of the period, as in 45:00 +3:12.
+ * Elapsed live time depends on the shared MainViewModel.ServerTimeDiff, so until that is
  * set the elapsed time counts as zero.
  */
 using System;
@@ -22,6 +24,14 @@
 {
     public class InfoSectionViewModel : BasePageViewModel
     {
+        // The periods with a running clock: start minute, regular length and the longest added
+        // time that is still believed, all in minutes. More added time than that most likely means
+        // that the period has ended and the new status has not arrived yet.
+        private static readonly ClockPeriod FirstHalf = new ClockPeriod(0, 45, 20);
+        private static readonly ClockPeriod SecondHalf = new ClockPeriod(45, 45, 20);
+        private static readonly ClockPeriod FirstExtraPeriod = new ClockPeriod(90, 15, 10);
+        private static readonly ClockPeriod SecondExtraPeriod = new ClockPeriod(105, 15, 10);
+
         /// <summary>
         /// Allowed event types, worked out once per instance; SetEvents drops every event whose
         /// type is not in this array.
@@ -60,7 +70,7 @@
             SetEvents(events);
             DateState = GetMatchDateState();
             // A null result means a live match with no MatchTime yet, so the clock text of the
-            // replaced section is shown instead of a blank.
+            // replaced section, with any added time in it, is shown instead of a blank.
             TimeState = GetMatchTimeState() ?? timeState;
         }
 
@@ -74,6 +84,11 @@
             Events = new MvxObservableCollection<EventItemViewModel>(events);
         }
 
+        /// <summary>
+        /// Clock label of the header. In a running period it is the match time, such as 48:00, and
+        /// in added time the regular end of the period plus the time beyond it, such as
+        /// 90:00 +4:05. Both parts share one text, so a reload carries them over together.
+        /// </summary>
         public string TimeState
         {
             get => _timeState;
@@ -123,7 +138,7 @@
 
         /// <summary>
         /// A null result leaves the last clock text in place, so a live match without a MatchTime
-        /// keeps showing its old value.
+        /// keeps showing its old value, added time included.
         /// </summary>
         public void UpdateTimeState()
         {
@@ -146,6 +161,11 @@
             };
         }
 
+        /// <summary>
+        /// Picks the clock text: the kickoff text for a match that is not live, a running clock for
+        /// the four playing periods, the break label between them and a placeholder otherwise.
+        /// Null means that a live match has no MatchTime yet.
+        /// </summary>
         private string GetMatchTimeState()
         {
             // This check comes first, so the TimeType read below is reached for a live match only
@@ -161,20 +181,19 @@
                 case TimeType.Default:
                     return GetMatchTime(_match);
                 case TimeType.FirstHalfStarted:
-                    // Elapsed time is clamped to 0–45 minutes, so 50 minutes after the start still
-                    // shows 45:00.
-                    return GetTimeString(new TimeSpan(0, 0, 0), new TimeSpan(0, 45, 0), GetCurrentMatchDuration(_matchTime));
+                    // 50 minutes after the start shows 45:00 +5:00.
+                    return GetPeriodClock(FirstHalf);
+                // The "Additional" types below are the periods that follow, not added time; added
+                // time is worked out from the elapsed time of whichever period is running.
                 case TimeType.FirstHalfAdditional:
-                    // The second half shifts the elapsed clock by 45 minutes, so 3 minutes in
-                    // shows 48:00 and the display caps at 90:00.
-                    return GetTimeString(new TimeSpan(0, 0, 0), new TimeSpan(0, 45, 0), GetCurrentMatchDuration(_matchTime), 45);
+                    // 3 minutes into the second half shows 48:00.
+                    return GetPeriodClock(SecondHalf);
                 case TimeType.SecondHalfAdditional:
-                    // The first extra period starts at 90 and caps 15 minutes later, so 20 minutes
-                    // elapsed still shows 105:00.
-                    return GetTimeString(new TimeSpan(0, 0, 0), new TimeSpan(0, 15, 0), GetCurrentMatchDuration(_matchTime), 90);
+                    // 20 minutes into the first extra period shows 105:00 +5:00.
+                    return GetPeriodClock(FirstExtraPeriod);
                 case TimeType.AdditionalEstra:
-                    // The second extra period starts at 105 and caps at 120:00.
-                    return GetTimeString(new TimeSpan(0, 0, 0), new TimeSpan(0, 15, 0), GetCurrentMatchDuration(_matchTime), 105);
+                    // The second extra period runs from 105:00 to 120:00 before added time.
+                    return GetPeriodClock(SecondExtraPeriod);
                 case TimeType.NextRoundScheduled:
                     return MatchesResources.Break.ToUpper();
                 // Period types not listed here show a placeholder clock.
@@ -184,39 +203,39 @@
         }
 
         /// <summary>
-        /// Clamps actualTime into [from, to] and then adds startMin, so the lower or upper bound is
-        /// shifted the same way. For example, 7m30s with startMin 45 gives 52:30.
-        /// </summary>
-        private string GetTimeString(TimeSpan from, TimeSpan to, TimeSpan actualTime, int startMin = 0)
-        {
-            string FormatTime(TimeSpan time)
-            {
-                string format = "{0:D2}:{1:D2}";
-                if (time.TotalMinutes >= 100)
-                {
-                    format = "{0:D3}:{1:D2}";
-                }
-                // Minutes come from TotalMinutes truncated, so whole hours roll into the minute
-                // count: 1h05m20s prints 65:20.
-                return string.Format(format, (int)time.TotalMinutes, time.Seconds);
-            }
-
-            if (actualTime < from)
-            {
-                from = from.Add(TimeSpan.FromMinutes(startMin));
-                return FormatTime(from);
-            }
-
-            if (actualTime > to)
-            {
-                to = to.Add(TimeSpan.FromMinutes(startMin));
-                return FormatTime(to);
-            }
-
-            actualTime = actualTime.Add(TimeSpan.FromMinutes(startMin));
-            return FormatTime(actualTime);
-        }
-
+        /// Clock text of the running period. For example, 7m30s into the second half gives 52:30,
+        /// and 48m12s into it gives 90:00 +3:12.
+        /// </summary>
+        private string GetPeriodClock(ClockPeriod period)
+        {
+            // Read once, so that both parts of the text belong to the same moment.
+            var elapsed = GetCurrentMatchDuration(_matchTime);
+            var clock = FormatClock(period.GetRegularTime(elapsed));
+            var added = period.GetAddedTime(elapsed);
+
+            // Less than a full second would print as +0:00, so it is left out.
+            return added.TotalSeconds >= 1
+                ? clock + " " + FormatAddedTime(added)
+                : clock;
+        }
+
+        private static string FormatClock(TimeSpan time)
+        {
+            // Minutes come from TotalMinutes truncated, so whole hours roll into the minute
+            // count: 1h05m20s prints 65:20. D2 is a minimum width, so 105 minutes print 105:00.
+            return string.Format("{0:D2}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private static string FormatAddedTime(TimeSpan time)
+        {
+            // The minutes are not padded here, which keeps the label short: +3:12.
+            return string.Format("+{0}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Time since the start of the period. It is never below zero, and ClockPeriod relies on
+        /// that.
+        /// </summary>
         private TimeSpan GetCurrentMatchDuration(MatchTime matchTime)
         {
             if (MainViewModel.ServerTimeDiff.HasValue)
@@ -240,5 +259,41 @@
                 ? match.Date.ToString("D", AppSettings.SettingsCulture.DateTimeFormat)
                 : match.Date.Hour != 0 || match.Date.Minute != 0 ? match.Date.ToString("HH:mm") : string.Empty;
         }
+
+        /// <summary>
+        /// One playing period as the clock sees it. It splits the time elapsed since the start of
+        /// the period into the regular match time and the added time.
+        /// </summary>
+        private sealed class ClockPeriod
+        {
+            private readonly TimeSpan _start;
+            private readonly TimeSpan _length;
+            private readonly TimeSpan _addedLimit;
+
+            public ClockPeriod(int startMin, int lengthMin, int addedLimitMin)
+            {
+                _start = TimeSpan.FromMinutes(startMin);
+                _length = TimeSpan.FromMinutes(lengthMin);
+                _addedLimit = TimeSpan.FromMinutes(addedLimitMin);
+            }
+
+            /// <summary>
+            /// Match time counted from kickoff; it stops at the regular end of the period.
+            /// </summary>
+            public TimeSpan GetRegularTime(TimeSpan elapsed)
+            {
+                return _start + (elapsed < _length ? elapsed : _length);
+            }
+
+            /// <summary>
+            /// Time played beyond the regular length. It is zero before the regular end, and zero
+            /// again past the limit, where the clock falls back to the regular end alone.
+            /// </summary>
+            public TimeSpan GetAddedTime(TimeSpan elapsed)
+            {
+                var added = elapsed - _length;
+                return added > TimeSpan.Zero && added <= _addedLimit ? added : TimeSpan.Zero;
+            }
+        }
     }
 }
